Nothing in the test fixture checks that a patient saved through the controller can be read back. Create_A_Patient only checks the success message and that some identity was issued. Update_A_Patient re-reads only the last name. A lookup that drops or swaps fields, such as city and state, or returns the wrong identity, would pass every test. I want a test that saves a complete patient through the form and then looks it up on a separate, fresh page. It should confirm that the identity and every field come back as saved, so the lookup's field mapping is covered.

Today the form tests check the controller's writes and reads only at a few points. After a save, Create_A_Patient confirms that the label reads "Patient Successfully Added" and that the hidden field converts to a number greater than zero. The only read-back is in Update_A_Patient, which looks up the preloaded patient and asserts "HEWSON" and, later, "VOX" in the last name box. Nothing compares the rest of a looked-up record with what went in. If the lookup put the state into the city box, left the zip empty, or reported a different identity, no assertion would notice.

I want one test that covers the whole path in both directions. It saves a full patient through btnSave_Click, then asks GetPatientInformation for it by Patient ID and compares every control. The lookup has to run on a second page with its own Controller. Otherwise the values in the boxes could simply be the ones the test typed. GenerateHtmlForm already repoints the shared fields at the controls of the newest page, so after the second call those fields address the lookup page. This is the same thing Get_An_Unknown_Patient relies on.

Four of the existing form tests repeat ten FindControl calls and ten assignments. I do not want to add another copy of that. I also do not want to rewrite the older tests, because those are not the goal here. I plan two small helpers instead. The first copies a Patient into the shared controls. The second asserts that the shared controls show a given Patient. Filling from a Patient also lets the test reuse GenerateValidPatient, which already gives a record that passes every rule and returns a new object on each call. Changing the Patient ID on that copy cannot affect the rules test.

The fill helper has to turn the identity into the form's convention. An empty hidden field means create, and a number means update. So an identity of 0 becomes "" and anything else becomes its text. For GenerateValidPatient's identity of 0 the hidden field is "", and the save takes the create path, the same as in Create_A_Patient.

The Patient ID needs care. GenerateValidPatient says "RULES" must not already be stored, because the rules test expects an empty message for that ID. If the round trip saved "RULES", the rules test would start reporting the ID as taken whenever it ran afterwards. So the new test saves under "ROUNDTRIP". The fixture setup truncates the table once, which keeps that ID free on each run. I will add a sentence to the GenerateValidPatient comment so the next person who saves its result also picks a different ID.

Case is another trap. The Update_A_Patient comment says the stored last name comes back upper-cased, so "Vox" is read back as "VOX". GenerateValidPatient's values are already upper case ("LOVELACE", "ADA", "LONDON", "LN", "12345"), so an exact comparison holds whether or not every field is upper-cased on the way in. AddressLine2 is "". Even if the database hands back a null, a TextBox's Text getter yields "", so that comparison holds too.

The date of birth is the field I trust least as text. Depending on how the lookup formats the stored value, "12/10/1815" may come back as "12/10/1815" or with a time attached. So the assertion helper converts both sides with Convert.ToDateTime and compares the Date parts. Both conversions run under the same culture, so the day/month order cannot make them disagree. The year is within SQL Server's datetime range, so the stored value should round-trip exactly, though the column type still has to be checked.

The identity gets its own check. After the save, the hidden field holds the new identity, and the test keeps it as a long. After the lookup, the hidden field should hold the same number, because Update_A_Patient relies on the lookup leaving the looked-up record's identity there. Comparing the two as longs avoids any difference in formatting.

Here is an example. Saving ROUNDTRIP/LOVELACE/ADA/LONDON/LN/12345 through the first page leaves, say, "7" in that page's hidden field. On the fresh page the boxes start empty, with hidden "" and Patient ID "ROUNDTRIP". With a correct lookup they end as identity "7", LOVELACE, ADA, 12 ST JAMES SQUARE, "", LONDON, LN, 12345, and a date equal to 10 December 1815 or 12 October 1815 under the same reading. Suppose the lookup instead swapped city and state. Today nothing would fail. With the new test, the city assertion fails with expected "LONDON" but actual "LN".

The old tests and their checks stay as they are. The new helpers only read and write the shared fields, which every form test already reassigns through GenerateHtmlForm. The test needs the database, like Create_A_Patient, and the only row it leaves behind is "ROUNDTRIP", which no other test touches.

@@ -110,6 +110,37 @@
             myHtmlForm.Controls.Add(_lblMessage);
 
             return myHtmlForm;
+        }
+
+        // copy a patient into the controls of the newest page
+        private void FillHtmlForm(Patient myPatient)
+        {
+            // An identity of 0 leaves the hidden field empty, which makes Save a create.
+            _txtPatientIdentity.Value = myPatient.PatientIdentity == 0 ? "" : myPatient.PatientIdentity.ToString();
+            _txtPatientID.Text = myPatient.PatientID;
+            _txtLastName.Text = myPatient.LastName;
+            _txtFirstName.Text = myPatient.FirstName;
+            _txtDateOfBirth.Text = myPatient.DateOfBirth;
+            _txtAddressLine1.Text = myPatient.AddressLine1;
+            _txtAddressLine2.Text = myPatient.AddressLine2;
+            _txtCity.Text = myPatient.City;
+            _txtState.Text = myPatient.State;
+            _txtZipCode.Text = myPatient.ZipCode;
+        }
+
+        // check that the controls of the newest page show a patient
+        private void AssertHtmlFormShows(Patient myPatient)
+        {
+            Assert.AreEqual(myPatient.PatientID, _txtPatientID.Text);
+            Assert.AreEqual(myPatient.LastName, _txtLastName.Text);
+            Assert.AreEqual(myPatient.FirstName, _txtFirstName.Text);
+            Assert.AreEqual(myPatient.AddressLine1, _txtAddressLine1.Text);
+            Assert.AreEqual(myPatient.AddressLine2, _txtAddressLine2.Text);
+            Assert.AreEqual(myPatient.City, _txtCity.Text);
+            Assert.AreEqual(myPatient.State, _txtState.Text);
+            Assert.AreEqual(myPatient.ZipCode, _txtZipCode.Text);
+            // The date may come back in another display format, so it is compared as a date.
+            Assert.AreEqual(Convert.ToDateTime(myPatient.DateOfBirth).Date, Convert.ToDateTime(_txtDateOfBirth.Text).Date);
         }
 
 
@@ -390,7 +421,8 @@
         private Patient GenerateValidPatient()
         {
             // A new object on every call, so a change made for one rule does not leak into the
-            // next. "RULES" must not already be stored, and AddressLine2 may stay empty.
+            // next. "RULES" must not already be stored, and AddressLine2 may stay empty. A test
+            // that saves the result gives it its own Patient ID, so "RULES" stays free.
             return new Patient
             {
                 PatientIdentity = 0,
@@ -498,5 +530,46 @@
             // No "NODATE" row may exist afterwards; strErrorDesc is reused for this out argument.
             Assert.AreEqual(0, myDataLayer.GetPatientInformation("NODATE", out blnError, out strErrorDesc).Rows.Count);
         }
+
+        /// <summary>
+        /// Saves a patient through one page and looks it up through a second, fresh page, so the
+        /// values shown can only have come from the database. Needs "ROUNDTRIP" to be absent.
+        /// </summary>
+        [Test]
+        public void Create_A_Patient_And_Look_It_Up()
+        {
+            //	arrange
+            long lngCreatedIdentity;
+            Patient myPatient = GenerateValidPatient();
+            myPatient.PatientID = "ROUNDTRIP";
+
+            Page mySavePage = new Page();
+            mySavePage.Controls.Add(GenerateHtmlForm());
+            Controller mySaveController = new Controller(mySavePage);
+            FillHtmlForm(myPatient);
+
+            //	act
+            mySaveController.btnSave_Click();
+
+            //  assert
+            Assert.AreEqual("Patient Successfully Added", _lblMessage.Text);
+            lngCreatedIdentity = Convert.ToInt64(_txtPatientIdentity.Value);
+
+            //	arrange
+            Page myLookupPage = new Page();
+            myLookupPage.Controls.Add(GenerateHtmlForm());
+            Controller myLookupController = new Controller(myLookupPage);
+            // The hidden identity must be empty, or GetPatientInformation returns without looking
+            // up.
+            _txtPatientIdentity.Value = "";
+            _txtPatientID.Text = myPatient.PatientID;
+
+            //	act
+            myLookupController.GetPatientInformation();
+
+            //  assert
+            Assert.AreEqual(lngCreatedIdentity, Convert.ToInt64(_txtPatientIdentity.Value));
+            AssertHtmlFormShows(myPatient);
+        }
     }
 }
